Sequence fields cannot be numbered correctly once they are wider than 28 digits. A start value with more than 28 digits is refused as an invalid start value, even when most of it is leading zeros. A shorter start value in such a wide field is accepted, but the number wraps at 28 digits instead of at the width of the field. Long serial numbers should count up and down properly at any width, both with ordinary numbering and with the additional-function numbering. Everything printed for fields of up to 28 digits must stay exactly as it is.

Both numbering methods hold the start value in a `decimal`. That type represents every 28-digit integer but not every 29-digit one, and the limit shows up in two places. `ParseStartValue` throws when the trimmed text is longer than 28 characters, and `Pow10` stops multiplying after 28 rounds. Neither limit comes from how a sequence field is meant to work. Both come from the numeric type chosen to do the sums.

The refusal is the more obvious fault. It counts characters, not magnitude, so zero padding alone triggers it. Take a start value of 27 zeros followed by 123, with length 30. Its value is just 123, yet `ParseStartValue` throws `EditSequenceStartValueError`, the same message a letter in the text would produce. According to the summary at the top of the file, a failure turns into an Error result with blank text, so the label would carry no number at all.

The wrap is worse, because nothing reports it. With length 30, a start value of twenty-eight nines and addition, page 2 computes 10^28 modulo 10^28, and the result is thirty zeros. The right answer is 01 followed by twenty-eight zeros, since the field still has two free places on the left. In the other direction, start value 0 with length 30 and subtraction gives 00 followed by twenty-eight nines on page 2, where a 30-digit counter should show thirty nines.

The obvious alternative is `BigInteger`, which would keep the present formulas almost word for word. I hesitate because on the .NET Framework it lives in a separate assembly, and whether this project references that assembly still has to be checked. I want a change that stands on this file alone. Lifting the cap in `Pow10` is no answer either, because the 29th multiplication would overflow `decimal`.

What the ordinary numbering needs is modest: add a signed step to a string of digits and let whatever runs off the left end disappear. That is written addition with a carry. If the start value is padded to the field width first, wrapping on the digit count happens by itself and no modulus is needed. So `ParseStartValue` returns a zero-padded digit string, and a new `AddStep` works from the rightmost place to the left.

Subtraction deserves care, because the C# remainder keeps the sign of the dividend. `AddStep` moves a negative digit up by ten and derives the carry from the corrected digit, so a borrow travels left as -1. For 001 with a step of -2, the last place gives -1, which becomes 9 with a carry of -1. The two zeros to its left do the same, and the result is 999. The present code reaches 999 through its modulus, so the two agree.

The additional-function numbering wraps into a range given by two `int` values, so it does not need the whole start value, only its remainder by the range size. `GetRemainder` finds that one digit at a time, and the running value stays small because the range is at most 2^32. The step is a product of two `int` values, so it is at most 2^62 in size and leaves room in a `long` for the other terms.

With min 10, max 20 and start value 25, the present code takes 15 modulo 11, gets 4 and prints 14. The new form takes 25 modulo 11, which is 3, subtracts 10 to get -7, and the correction by 11 makes it 4, so it prints 14 again. Start value 0 gives -10, then 1, then 11, also as before. The padded 30-digit 123 that is refused today has remainder 2 there, then offset -8, then 3, and prints 13 padded to the width of the field.

The awkward case is min greater than max, where no wrapping is done. There the present result can drop below zero or grow wider than the field, and the format prints it as it comes. I keep that behaviour: `AddWithoutWrapping` still uses `decimal` and the same format when the number has at most 28 significant digits. Above that the number is at least 10^28, far larger than any possible step, so it cannot turn negative, and one spare leading place is enough to take a carry.

One small case would change by accident. If the start value is empty and no length is given, `digits` is 0, the modulus is 1, and `EditSequenceNumber` returns a single 0 for every page. An empty digit string would come back empty, so I answer that case explicitly. In the additional-function method a zero-length format falls back to the general one, and because I keep formatting the final number the same way, nothing special is needed there.

The other rules for start values stay. Blank or null text still counts as zero, now through padding instead of an early return. Anything other than ASCII digits is still refused, and so is a start value longer than the field, so 1234 with length 3 fails as it does today. Only the fixed limit of 28 goes away, and the error is then raised only for input that really does not fit.

The signatures of the two public methods stay as they are. `EditField` calls both of them, sometimes with a literal 0 as the start value, and `LayoutItemSequence` goes through `GetPreEditResult` and `GetEditResult`. Those calls compile unchanged, and for widths up to 28 they should get the same strings as now. Whether the designer or some printer driver puts its own ceiling on the field length is a separate question that still has to be checked.

Tests should first pin the old results: 998 on page 3 with addition gives 000, and 001 on page 3 with subtraction gives 999. For the range 10 to 20, 25 gives 14 and 0 gives 11 on page 1. An inverted range should be covered once with a step that takes the number below zero and once with one that makes it wider than the field, because that path keeps its own arithmetic.

Then come the wide cases. The 30-digit padded 123 should give 124 in the same width on page 2, twenty-eight nines in a 30-digit field should carry into the 29th place, and thirty nines should wrap to thirty zeros. A 30-digit start value with an inverted range exercises the branch above 28 digits. A width of exactly 28 is worth its own test as well, since that is the last width where the present code and the new one must agree.

@@ -5,7 +5,8 @@
  * input, a join or a referenced field. When numbering applies, it offsets that text by page
  * number, either wrapping on the digit count or using the additional-function rules with repeat
  * counts and a min-max range. Failures become an Error result with blank text; a missing dump
- * default yields the field's own text with DumpDefaultInputValue.
+ * default yields the field's own text with DumpDefaultInputValue. Numbers are computed on their
+ * digits, so the width of a sequence is not bound to the range of a numeric type.
  */
 using System;
 using System.Globalization;
@@ -305,6 +306,7 @@
 
         /// <summary>
         /// 開始値からページ番号分だけ増減した通番を返します。桁あふれは循環します(999+1→000)。
+        /// 桁ごとに計算するので、28桁を超える通番も指定の桁数で循環します。
         /// </summary>
         /// <param name="value">開始値(数字のみ)</param>
         /// <param name="length">桁数。0以下のときは開始値の桁数</param>
@@ -314,30 +316,29 @@
         /// <exception cref="InvalidOperationException">開始値が数字でない場合</exception>
         public static string EditSequenceNumber(string value, int length, SequenceDirectionTypes direction, int page)
         {
-            // Example: value 998 with length 0 gives 3 digits and modulus 1000; page 3 with
-            // addition adds 2, so 1000 % 1000 = 0 and the result is 000.
+            // Example: value 998 with length 0 gives 3 digits; page 3 with addition adds 2, the
+            // carry out of the leftmost place is dropped and the result is 000.
             int digits = (length > 0) ? length : value.Length;
-            decimal number = ParseStartValue(value, digits);
-            decimal modulus = Pow10(digits);
+            // An empty start value without a length has no place to count in, so it stays 0.
+            if (digits == 0)
+            {
+                return "0";
+            }
+            // The start value is already padded to digits places, so 7 with 3 digits is 007.
+            string number = ParseStartValue(value, digits);
             // Page 1, and any page below 1, keeps the start value unchanged.
-            decimal step = Math.Max(page - 1, 0);
+            long step = Math.Max(page - 1, 0);
             if (direction == SequenceDirectionTypes.Subtraction)
             {
                 step = -step;
             }
-            // decimal % keeps the sign of the dividend: subtracting 2 from 001 gives -1 % 1000 =
-            // -1, which the next step turns into 999.
-            decimal result = (number + step) % modulus;
-            if (result < 0)
-            {
-                result += modulus;
-            }
-            // A custom format of digits zeros pads on the left, so 7 with 3 digits becomes 007.
-            return result.ToString(new string('0', digits), CultureInfo.InvariantCulture);
+            // Subtracting 2 from 001 borrows past the leftmost place and gives 999.
+            return AddStep(number, step);
         }
 
         /// <summary>
         /// 付加機能の通番を返します。同じ番号を印刷枚数分ずつ印刷し、増減値ずつ変えて、最小値～最大値の範囲で循環します。
+        /// 開始値は28桁を超えてもかまいません。
         /// </summary>
         /// <param name="value">開始値(数字のみ)</param>
         /// <param name="length">桁数。0以下のときは開始値の桁数</param>
@@ -353,43 +354,41 @@
             int numberOfPrints, int addAndSub, int page, bool tailLabelItem)
         {
             int digits = (length > 0) ? length : value.Length;
-            decimal number = ParseStartValue(value, digits);
+            string number = ParseStartValue(value, digits);
             // A tail label keeps the start value but is still wrapped into the min-max range
             // below.
+            long step = 0;
             if (!tailLabelItem)
             {
                 // Integer division happens before widening: with 2 prints per number and step 5
                 // from 10, pages 1-2 give 10, pages 3-4 give 15 and pages 5-6 give 20.
-                decimal count = Math.Max(page - 1, 0) / Math.Max(numberOfPrints, 1);
-                number += count * addAndSub;
-            }
-            // Example with min 10 and max 20: the range is 11, so 25 gives offset 15 % 11 = 4 and
-            // becomes 14, and 0 gives offset -10 + 11 = 1 and becomes 11. When min exceeds max, no
-            // wrapping is done.
-            if (min <= max)
-            {
-                decimal range = (decimal)max - min + 1;
-                decimal offset = (number - min) % range;
-                if (offset < 0)
-                {
-                    offset += range;
-                }
-                number = min + offset;
-            }
-            // There is no digit-count modulus here, so a number wider than digits prints at full
-            // width; for example, 1234 with format 000 stays 1234.
-            return number.ToString(new string('0', digits), CultureInfo.InvariantCulture);
-        }
-
-        // 開始値を数値にする
-        private static decimal ParseStartValue(string value, int digits)
-        {
-            // A null or blank start value counts as 0.
+                long count = Math.Max(page - 1, 0) / Math.Max(numberOfPrints, 1);
+                step = count * addAndSub;
+            }
+            // When min exceeds max, no wrapping is done.
+            if (min > max)
+            {
+                return AddWithoutWrapping(number, step, digits);
+            }
+            // Only the remainder of the start value matters for the position in the range. Example
+            // with min 10 and max 20: the range is 11, so 25 gives 3 - 10 + 11 = 4 and becomes 14,
+            // and 0 gives 0 - 10 + 11 = 1 and becomes 11.
+            long range = (long)max - min + 1;
+            long offset = (GetRemainder(number, range) - min + step) % range;
+            if (offset < 0)
+            {
+                offset += range;
+            }
+            // The range is not cut to the digit count, so a number wider than digits prints at
+            // full width; for example, 1234 with format 000 stays 1234.
+            return (min + offset).ToString(new string('0', digits), CultureInfo.InvariantCulture);
+        }
+
+        // 開始値を検査し、桁数まで右詰めゼロ埋めした数字列にする
+        private static string ParseStartValue(string value, int digits)
+        {
+            // A null or blank start value counts as 0: the padding below makes it all zeros.
             string trimmed = (value ?? string.Empty).Trim();
-            if (trimmed.Length == 0)
-            {
-                return 0;
-            }
             // Only ASCII digits pass, so signs, decimal points and inner spaces are rejected.
             foreach (char c in trimmed)
             {
@@ -398,25 +397,61 @@
                     throw new InvalidOperationException(Language.ErrorMessage.EditSequenceStartValueError);
                 }
             }
-            // More than 28 digits could exceed decimal's range; a start value longer than digits
-            // is also rejected, so 1234 with length 3 fails.
-            if (trimmed.Length > 28 || trimmed.Length > Math.Max(digits, 1))
+            // A start value longer than digits is rejected, so 1234 with length 3 fails.
+            if (trimmed.Length > Math.Max(digits, 1))
             {
                 throw new InvalidOperationException(Language.ErrorMessage.EditSequenceStartValueError);
             }
-            return decimal.Parse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture);
-        }
-
-        // 10のdigits乗
-        private static decimal Pow10(int digits)
-        {
-            decimal result = 1;
-            // Capped at 28 because 10^28 still fits in decimal and 10^29 does not.
-            for (int i = 0; i < Math.Min(digits, 28); i++)
-            {
-                result *= 10;
-            }
-            return result;
+            return trimmed.PadLeft(digits, '0');
+        }
+
+        // 数字列に増減値を加える。桁数は変えず、最上位からの桁あふれ・桁借りは捨てる
+        private static string AddStep(string number, long step)
+        {
+            char[] result = number.ToCharArray();
+            long carry = step;
+            // Works from the rightmost place; the whole step starts as the carry.
+            for (int i = result.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                long sum = (result[i] - '0') + carry;
+                // % keeps the sign of the dividend, so a negative digit is moved up by 10 and the
+                // borrow goes into the next carry: -1 gives digit 9 and carry -1.
+                long digit = sum % 10;
+                if (digit < 0)
+                {
+                    digit += 10;
+                }
+                result[i] = (char)('0' + digit);
+                carry = (sum - digit) / 10;
+            }
+            return new string(result);
+        }
+
+        // 循環させずに増減値を加える。負の値や桁数を超える値もそのまま編集する
+        private static string AddWithoutWrapping(string number, long step, int digits)
+        {
+            string significant = number.TrimStart('0');
+            // Up to 28 significant digits decimal is exact and also covers results below zero.
+            if (significant.Length <= 28)
+            {
+                decimal result = decimal.Parse("0" + significant, NumberStyles.None, CultureInfo.InvariantCulture) + step;
+                return result.ToString(new string('0', digits), CultureInfo.InvariantCulture);
+            }
+            // From 10^28 on the number is larger than any long, so it cannot become negative, and
+            // one extra leading place is enough to take the carry.
+            return AddStep("0" + significant, step).TrimStart('0').PadLeft(digits, '0');
+        }
+
+        // 数字列をdivisorで割った余り
+        private static long GetRemainder(string number, long divisor)
+        {
+            long remainder = 0;
+            // Long division by place; the divisor is at most 2^32, so nothing overflows.
+            foreach (char c in number)
+            {
+                remainder = (remainder * 10 + (c - '0')) % divisor;
+            }
+            return remainder;
         }
     }
 }
